A startup row does not remember whether it launches a program or waits. GetStartupInformation works the type out from whether the detail button happens to be visible. The wait button decides which way to switch from whether the path box is visible, and the detail popup also hides that box. The exe and wait layouts, with their wait-button colors, are spelled out twice, once when loading a row and once in the wait button handler. The row should keep its type explicitly and switch its layout in one place. What a row reports must not depend on which controls are showing. Nothing callers see should change.

Today the row type is implicit. GetStartupInformation sets info.stType to TYPE_EXE when detailButtonControl is visible and to TYPE_TIME otherwise. Its own comment admits the type is not stored in a field, and that the answer is only right because the detail popup hides pathTextBox rather than the detail button. The DetailButton_Push comment repeats that assumption from the other side: keeping the detail button visible is what lets GetStartupInformation still report TYPE_EXE while the popup is open. So one visibility flag carries two meanings at once, layout and saved data.

WaitButton_Push uses a different control as its signal. It tests pathTextBox.Visibility == Visibility.Hidden to decide that the row is in wait mode. The popup also hides pathTextBox, so the handler leans on a second fact to stay correct: the popup hides the wait button too. Its comment spells out that chain of reasoning. Nothing is broken right now. But the type is read from two different controls, and each reading is valid only because of how a third feature happens to toggle visibility. Any later change to the popup or to the row layout could quietly change what gets saved.

The second problem is duplication. SetStartupInformation and WaitButton_Push each contain a full exe layout and a full wait layout. In each, four visibility assignments are followed by seven lines that repaint waitButtonControl's background, border and label, with GetNormalColor for exe and GetSelectColor for wait. The four copies must agree exactly on which controls each mode shows and which INI keys it uses. Nothing enforces that except care.

I want one private field, _startupType, to be the source of truth. One private method, ApplyStartupType, sets the field and applies the layout and wait-button colors that go with it. SetStartupInformation passes info.stType to it. WaitButton_Push chooses the opposite of the stored type and passes that. GetStartupInformation simply copies the field into info.stType. After this, visibility is only an output of the type, never an input to it.

I thought about two other fixes. One keeps reading the type from visibility but moves the reading into a single property. That removes neither the duplicated layout code nor the dependence on the popup's choices. The other stores the type but leaves the two copies of the layout code in place with an assignment added to each branch. That fixes the saved data but keeps four places that must agree, and a fifth thing, the field, that they must all keep updated. With a single method that both stores and applies the type, the field cannot drift from the layout.

I need to preserve one behaviour carefully. In SetStartupInformation today, any stType other than TYPE_EXE takes the wait branch, and GetStartupInformation then reports TYPE_TIME. If the helper stored info.stType as given, a value other than those two would come back unchanged, which would be a visible difference. So ApplyStartupType computes isExe from a comparison with TYPE_EXE and stores either TYPE_EXE or TYPE_TIME. Any non-exe input still reads back as TYPE_TIME.

The order of assignments inside the layout stays as it was: timeTextBox, unitComboBox, detailButtonControl, pathTextBox, then the three wait-button brushes. In wait mode WaitButton_Push also sets unitComboBox.IsDropDownOpen = true, and SetStartupInformation does not. That difference belongs to the handler, not to the layout. It should stay in WaitButton_Push, set right after the call to the helper, so that loading a wait row never pops the drop-down open. Today the flag is set between the visibility assignments, before the colors. Setting it a few assignments later within the same handler makes no practical difference, because nothing in between reads it.

The field starts at TYPE_EXE. The constructor calls SetStartupInformation(info) as its last step, so the field and the widgets are set from real data before anyone can read them. New rows are built with new NormalStartupControl(startupStack.Children.Count + 1, stInfo), so every row in the window passes through that path.

In WaitButton_Push the condition becomes a test of _startupType against TYPE_EXE, with the branches swapped so the exe-to-wait case comes first. The popup still hides the wait button, so a press only arrives with the popup closed. In that state the old signal and the new field always agree. The comment there must be rewritten, because it currently explains the pathTextBox test that is going away.

Several comments need fixing. The header says the row type lives only in which controls are visible; it must say the type lives in _startupType. The comment above the layout block in SetStartupInformation talks about reading the type back from detailButtonControl, and it goes with the block. The DetailButton_Push comment must stop claiming that the visible detail button is what keeps TYPE_EXE reported. The popup code itself stays as it is: it still hides pathTextBox and waitButtonControl and recolors the detail button.

Take an example: a row loaded with stType TYPE_TIME, iTime 5 and tuUnit TIME_SEC. Today SetStartupInformation hides detailButtonControl and pathTextBox, shows timeTextBox and unitComboBox with index 0, and paints the wait button in select colors. GetStartupInformation then sees the detail button hidden and returns TYPE_TIME, 5 and TIME_SEC. With the change, ApplyStartupType stores TYPE_TIME and applies the same four visibilities and the same select-color brushes. GetStartupInformation returns TYPE_TIME from the field, and 5 and TIME_SEC as before.

A second example: an exe row with a real path, where the user opens the detail popup and the owner then calls GetStartupInformation. Today the popup hides pathTextBox and the wait button but leaves detailButtonControl visible, so the result is TYPE_EXE with _fullPath. Under the new lines the field still holds TYPE_EXE and the result is the same. Now it stays correct whatever the popup chooses to hide. Pressing the wait button on that exe row, with the popup closed, switches to wait mode and opens the drop-down before and after. Pressing it again switches back to the exe layout with normal colors, and the path and time values are untouched.

A test should pin down several things. A Set/Get round trip should preserve TYPE_EXE and TYPE_TIME. Toggling the wait button twice should return to the starting type and layout. Get should report TYPE_EXE while the detail popup is open. Get should report TYPE_TIME after a single toggle from an exe row. Loading a wait row should not open the unit drop-down. The path-prompt handling, the time parsing and the unit mapping in both methods are outside this work and stay as they are.

@@ -2,8 +2,8 @@
  * Drives one row of a startup list, which either launches an executable or waits a set time. The
  * constructor styles the row from INI-backed colors, localized strings and icons, then loads a
  * StartupInformation through SetStartupInformation. GetStartupInformation reads the same widgets
- * back: the row type lives only in which controls are visible, and the full path lives in
- * _fullPath while the box shows just the file name. Handlers switch between exe and wait layouts,
+ * back, except that the row type lives in _startupType and the full path lives in _fullPath
+ * while the box shows just the file name. Handlers switch between exe and wait layouts,
  * toggle a popup showing the full path, and forward presses to the owner through the public
  * events.
  */
@@ -72,6 +72,11 @@
         /// </summary>
         private string _fullPath = "";
         /// <summary>
+        /// Row type, either TYPE_EXE or TYPE_TIME. Only ApplyStartupType writes it, together with
+        /// the matching layout, and GetStartupInformation returns it as is.
+        /// </summary>
+        private StartupInformation.StartupType _startupType = StartupInformation.StartupType.TYPE_EXE;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="num"></param>
@@ -197,6 +202,49 @@
             deleteButtonControl.buttonImage.Source = App.GetBitmapImage(IniFileUtility.GetAbsolutePath(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, Properties.IniFileResource.INI_SECTION_ICON, Properties.IniFileResource.INI_KEY_DELETE_BUTTON)));
         }
 
+        /// <summary>
+        /// 行の種類をセットし、レイアウトと待ち時間ボタンの色を切り替え
+        /// </summary>
+        /// <param name="type">新しい行の種類</param>
+        private void ApplyStartupType(StartupInformation.StartupType type)
+        {
+            // Only TYPE_EXE makes an exe row; every other type is stored as TYPE_TIME.
+            bool isExe = (type == StartupInformation.StartupType.TYPE_EXE);
+            _startupType = isExe ? StartupInformation.StartupType.TYPE_EXE : StartupInformation.StartupType.TYPE_TIME;
+
+            // An exe row hides the time editor and shows the path editor and detail button; a
+            // wait row does the reverse.
+            Visibility exeVisibility = isExe ? Visibility.Visible : Visibility.Hidden;
+            Visibility waitVisibility = isExe ? Visibility.Hidden : Visibility.Visible;
+            timeTextBox.Visibility = waitVisibility;
+            unitComboBox.Visibility = waitVisibility;
+            detailButtonControl.Visibility = exeVisibility;
+            pathTextBox.Visibility = exeVisibility;
+
+            // On an exe row the wait button uses normal colors. On a wait row it uses select
+            // colors, so its highlight marks wait mode.
+            if (isExe)
+            {
+                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
+                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + BASE_INDEX),
+                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + (BASE_INDEX + 1)));
+                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
+                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + BASE_INDEX),
+                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + (BASE_INDEX + 1)));
+                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
+            }
+            else
+            {
+                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
+                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + BASE_INDEX),
+                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + (BASE_INDEX + 1)));
+                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
+                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + BASE_INDEX),
+                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + (BASE_INDEX + 1)));
+                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
+            }
+        }
+
         #region StartupControl
 
         /// <summary>
@@ -240,39 +288,9 @@
                 unitComboBox.SelectedIndex = 1;
             }
 
-            // An exe row hides the time editor and shows the path editor; a wait row does the
-            // reverse. GetStartupInformation reads the type back from detailButtonControl, which
-            // the detail popup leaves visible.
-            if (info.stType == StartupInformation.StartupType.TYPE_EXE)
-            {
-                timeTextBox.Visibility = Visibility.Hidden;
-                unitComboBox.Visibility = Visibility.Hidden;
-                detailButtonControl.Visibility = Visibility.Visible;
-                pathTextBox.Visibility = Visibility.Visible;
-                // On an exe row the wait button uses normal colors. On a wait row it uses select
-                // colors, so its highlight marks wait mode.
-                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + BASE_INDEX),
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + (BASE_INDEX + 1)));
-                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + BASE_INDEX),
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + (BASE_INDEX + 1)));
-                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
-            }
-            else
-            {
-                timeTextBox.Visibility = Visibility.Visible;
-                unitComboBox.Visibility = Visibility.Visible;
-                detailButtonControl.Visibility = Visibility.Hidden;
-                pathTextBox.Visibility = Visibility.Hidden;
-                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + BASE_INDEX),
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + (BASE_INDEX + 1)));
-                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + BASE_INDEX),
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + (BASE_INDEX + 1)));
-                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
-            }
+            // Stores the row type and applies the exe or wait layout that goes with it; the stored
+            // type is what GetStartupInformation returns.
+            ApplyStartupType(info.stType);
 
             // Real file names are drawn black and the prompt light gray.
             if (pathTextBox.Text != App.GetLocalizeString(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.LanguageResource.INI_KEY_PUSH_STRING))
@@ -290,16 +308,9 @@
         /// <param name="info">起動するアプリケーションの情報格納用</param>
         public override void GetStartupInformation(ref StartupInformation info)
         {
-            // The row type is not stored in a field. It is read back from the detail button, which
-            // only the row type shows or hides; the detail popup hides pathTextBox, not this button.
-            if (detailButtonControl.Visibility == Visibility.Visible)
-            {
-                info.stType = StartupInformation.StartupType.TYPE_EXE;
-            }
-            else
-            {
-                info.stType = StartupInformation.StartupType.TYPE_TIME;
-            }
+            // The row type comes from the stored field, not from which controls are visible, so
+            // the detail popup cannot change what is reported.
+            info.stType = _startupType;
 
             // A row still showing the prompt returns an empty path. Otherwise the full path is
             // returned, not the displayed file name.
@@ -428,40 +439,19 @@
         /// <param name="e">イベント発生時の情報</param>
         private void WaitButton_Push(object sender, RoutedEventArgs e)
         {
-            // pathTextBox is hidden either in wait mode or while the detail popup is open. The
-            // popup also hides this button, so a press can only arrive here in wait mode, and this
-            // branch switches to exe mode.
-            if (pathTextBox.Visibility == Visibility.Hidden)
-            {
-                timeTextBox.Visibility = Visibility.Hidden;
-                unitComboBox.Visibility = Visibility.Hidden;
-                detailButtonControl.Visibility = Visibility.Visible;
-                pathTextBox.Visibility = Visibility.Visible;
-                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + BASE_INDEX),
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + (BASE_INDEX + 1)));
-                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + BASE_INDEX),
-                    App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + (BASE_INDEX + 1)));
-                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetNormalColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
-            }
-            else
-            {
-                // Switching to wait mode opens the unit drop-down at once. Path and time values
-                // are kept, and the detail button is hidden so GetStartupInformation will report
-                // TYPE_TIME.
-                timeTextBox.Visibility = Visibility.Visible;
-                unitComboBox.Visibility = Visibility.Visible;
+            // The detail popup hides this button, so a press arrives only with the popup closed,
+            // and the stored row type says which way to switch. Path and time values are kept
+            // either way.
+            if (_startupType == StartupInformation.StartupType.TYPE_EXE)
+            {
+                // Switching to wait mode opens the unit drop-down at once, and
+                // GetStartupInformation will report TYPE_TIME.
+                ApplyStartupType(StartupInformation.StartupType.TYPE_TIME);
                 unitComboBox.IsDropDownOpen = true;
-                detailButtonControl.Visibility = Visibility.Hidden;
-                pathTextBox.Visibility = Visibility.Hidden;
-                waitButtonControl.buttonBody.Background = App.GetVerticalLinearBrush(
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + BASE_INDEX),
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_FILL + (BASE_INDEX + 1)));
-                waitButtonControl.buttonBody.BorderBrush = App.GetVerticalLinearBrush(
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + BASE_INDEX),
-                    App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_STROKE + (BASE_INDEX + 1)));
-                waitButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_WAIT_BUTTON_TEXT));
+            }
+            else
+            {
+                ApplyStartupType(StartupInformation.StartupType.TYPE_EXE);
             }
         }
         /// <summary>
@@ -527,8 +517,8 @@
                     App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_DETAIL_BUTTON_STROKE + (BASE_INDEX + 1)));
                 detailButtonControl.buttonLabel.Foreground = new SolidColorBrush(App.GetSelectColor(Properties.IniFileResource.INI_SECTION_STARTUP, Properties.ColorResource.INI_KEY_DETAIL_BUTTON_TEXT));
 
-                // The popup takes the place of the path box and the wait button. Keeping the
-                // detail button visible is what lets GetStartupInformation still report TYPE_EXE.
+                // The popup takes the place of the path box and the wait button. The row type is
+                // kept in _startupType, so the row still reports TYPE_EXE while the popup is open.
                 pathTextBox.Visibility = Visibility.Hidden;
                 waitButtonControl.Visibility = Visibility.Hidden;
             }
